A level reward row can show an out-of-date claim state. When the panel hands a row the entry it already holds, the row is only shown again, so a change of strBtn on that entry never reaches the screen. A reward that has been claimed keeps its claim button, and clicking it silently does nothing; one that has become claimable keeps its incomplete mark. The button and mark should match the entry's current strBtn every time the row is initialised. Rewards, level label, sprites and click behaviour for each flag should stay as they are.

Init compares the entry it receives with the one the row already holds. If they are the same object, it makes the row active and returns. Everything that draws the row sits in InitIng, which that path never reaches. The shortcut treats an unchanged reference as proof of unchanged content, and that is too strong for an entry whose strBtn says whether the reward can be claimed at this moment.

The claim flag is the part of an entry that naturally moves. A player reaches a level, or collects a reward, and the flag should go from "D" to "E" or from "E" to "O". If the panel writes the new flag into the entry it already has and initialises its rows again, each row gets the same reference and takes the early return. I have not confirmed that the panel updates entries in place, so that still has to be checked, but the row should not depend on the answer.

Take an entry with nLevel 30, nRebornLevel 0 and strBtn "E". The first Init draws "30级", turns BtnGetAward on and hides GetAwardMark. Now strBtn becomes "O" on that object and Init runs again with it. Under the present code the button is still on and the mark still hidden. The click handler, however, reads strBtn live, finds "O" and does nothing. The player sees a button that looks usable and is dead. With the claim state drawn again, the button goes off and the mark comes on with icon_complete.

The opposite direction is worse for the player. An entry first drawn with "D" has the button off and the mark on icon_incomplete. When its flag turns to "E" in place, the handler would accept a click, but the button stays inactive, so there is presumably nothing to press. After the change the same second Init shows the button and hides the mark, and a click passes the row's index to GetAward.

The shortest cure would be to delete the early return and always run InitIng. I don't want that, because it would call init on every filled reward slot each time the panel refreshes, and that call probably does icon and item lookups. The author clearly meant to avoid that work. The rewards and the level are what define an entry, and they are already on the row, so keeping the shortcut for them is reasonable. Only the claim state has to be taken out of it.

That calls for InitIng to come apart along the seams it already has: reward slots, level or reborn label, claim state. It stays as the full redraw and calls the three parts in the order they run today, so a row given a different entry goes through the same steps as now. The same-entry path calls only the claim part after making the row active. Splitting off just the claim part would also work, but it would leave one method half inline and half delegated, which reads worse than three small parts.

Another option is to remember the last flag drawn and skip the work when it matches. That buys very little, since drawing the claim state is two SetActive calls and perhaps a sprite name. It would also add a second copy of the state that could itself go stale, which is the very fault I am removing. Reading strBtn from the entry each time is simpler and always right.

The fault shows itself as a disagreement between what is drawn and what the click accepts, so I also want both to ask one question. Today the comparison with "E" is written out once in the drawing code and once in the handler. A single private check used by both keeps them together if the claimable flag ever changes. Giving the three flag values names helps as well, since "E", "D" and "O" say little by themselves. The values stay exactly as they are, because they come in with the message data.

Inside the claim part, the button is active when the entry is claimable and the mark is active when it is not. A claimable entry then needs nothing more, because its mark is hidden. For the rest, "D" gives icon_incomplete and "O" gives icon_complete. Any other flag still leaves the sprite the mark already had. That is documented behaviour, and I have no basis for choosing a different picture, so it stays and its comment stays with it.

One corner does differ. A fresh row holds no entry, so passing null to Init matches today and merely shows the row. Afterwards the claim part would read strBtn from null and throw. Passing null to a row that already holds an entry throws today too, in InitIng, so null is not a value a panel can sensibly pass. I accept that rather than add a special case for a row with nothing to show.

Callers need no changes. Init keeps its signature, and ActiveStateUpdate and BtnAwardGetClick remain public under the same names, while the new members are all private. The existing welfare test that expects "30级", an active button, "2转" and icon_complete exercises values that come out the same under the new code. The comments do need attention: the one above the early return says the redraw is skipped, which becomes false for the claim state, and the file header should say that the flag is read on every Init.

A test should initialise a row with an "E" entry, set the flag to "O" on the same object, initialise again, and check that the button is inactive, the mark is active and its sprite is icon_complete. A second should go from "D" to "E" the same way and check that the button appears, the mark disappears and a click reaches the panel. It is also worth asserting that the label is unchanged after the second Init, so that the refresh stays confined to the claim state.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the level reward panel. Init stores the entry, its 1-based position and the
- * owning panel, and InitIng fills the fixed reward slots, the level or reborn label and the claim
- * state. A click is forwarded to the panel's GetAward only while the entry is claimable.
+ * owning panel, and InitIng draws the fixed reward slots, the level or reborn label and the claim
+ * state. The claim state is read from the entry on every Init, even when the same entry comes back.
+ * A click is forwarded to the panel's GetAward only while the entry is claimable.
  */
 using UnityEngine;
 using AFEngine;
@@ -22,6 +23,10 @@
     private FuLiPackageMsg.sLevelFuLiList Datatemp;
     private int index;
     private WelfareSystem_LevelAwardSystem LevelAwardSystem;
+    // Values of strBtn: claimable, not claimable yet, already claimed.
+    private const string FlagClaimable = "E";
+    private const string FlagIncomplete = "D";
+    private const string FlagClaimed = "O";
     /// <summary>
     /// 成就项的初始化
     /// </summary>
@@ -32,11 +37,12 @@
     {
         this.index = index;
         this.LevelAwardSystem = LevelAwardSystem;
-        // When the same entry object is passed again, the row is only re-shown and the redraw is
-        // skipped.
+        // The same entry object can come back with a new strBtn, so its claim state is drawn again.
+        // Its rewards and level are already on the row and are left alone.
         if (this.Datatemp == Datatemp)
         {
             ActiveStateUpdate(true);
+            ClaimStateUpdate();
             return;
         }
 
@@ -47,6 +53,13 @@
     private void InitIng()
     {
         ActiveStateUpdate(true);
+        RewardsUpdate();
+        LevelLabelUpdate();
+        ClaimStateUpdate();
+    }
+    //奖励格子
+    private void RewardsUpdate()
+    {
         // Slots fill in listItem order, and a slot's lock marker is on only when bBind is 1.
         for (int i = 0; i < Datatemp.listItem.Count; i++)
         {
@@ -58,6 +71,10 @@
         {
             Items[i].ItemActiveStatusUpdate(false);
         }
+    }
+    //等级或转生文字
+    private void LevelLabelUpdate()
+    {
         // A reborn level of 0 shows the plain level, for example "30级"; otherwise the reborn level
         // is shown with "转".
         if (Datatemp.nRebornLevel == 0)
@@ -68,37 +85,42 @@
         {
             CheckDayLabel.text = Datatemp.nRebornLevel + "转";
         }
+    }
+    //领取状态
+    private void ClaimStateUpdate()
+    {
+        bool claimable = IsClaimable();
+        BtnGetAward.SetActive(claimable);
+        GetAwardMark.gameObject.SetActive(!claimable);
         //可领取状态
-        if (Datatemp.strBtn == "E")
+        if (claimable)
         {
-            BtnGetAward.SetActive(true);
-            GetAwardMark.gameObject.SetActive(false);
+            return;
         }
-        //不可领取
-        else
+        // Flags other than "D" or "O" keep whatever sprite the mark already had.
+        if (Datatemp.strBtn == FlagIncomplete)
         {
-            BtnGetAward.SetActive(false);
-            GetAwardMark.gameObject.SetActive(true);
-            // Flags other than "D" or "O" keep whatever sprite the mark already had.
-            if (Datatemp.strBtn == "D")
-            {
-                GetAwardMark.spriteName = "icon_incomplete";
-            }
-            //已经领过
-            else if (Datatemp.strBtn == "O")
-            {
-                GetAwardMark.spriteName = "icon_complete";
-            }
+            GetAwardMark.spriteName = "icon_incomplete";
+        }
+        //已经领过
+        else if (Datatemp.strBtn == FlagClaimed)
+        {
+            GetAwardMark.spriteName = "icon_complete";
         }
     }
     public void ActiveStateUpdate(bool state)
     {
         gameObject.SetActive(state);
     }
+    // The button and the click share this check, so they cannot disagree about a flag.
+    private bool IsClaimable()
+    {
+        return Datatemp.strBtn == FlagClaimable;
+    }
     public void BtnAwardGetClick()
     {
         //可以领取、
-        if(Datatemp.strBtn == "E")
+        if (IsClaimable())
         {
             LevelAwardSystem.GetAward(index);
         }
